Checking whether a scheduled event falls inside a window always counts the window's end instant as part of it. When a schedule is read in back-to-back windows, such as one day after another, an event exactly on the boundary is reported in both. Callers should be able to ask for a window that excludes its end, while existing calls keep their present answers.

The period check treats the window as closed at both ends. After narrowing, the test is `DateStart <= periodEnd`, so an event that starts exactly at the end of the window still passes. That suits a one-off question, but not consecutive windows that share a boundary, because the shared instant belongs to both. Callers can shave a tick off the end themselves, but each of them then has to know that the comparison is inclusive and remember to compensate for it.

Take an event with `DateStart` March 10 00:00 and no end date. For the window March 9 00:00 to March 10 00:00, `periodStart` is raised to March 10 00:00, `periodEnd` stays there, and `DateStart <= periodEnd` holds. The window March 10 to March 11 passes the same test, so the event can be counted on two days. With the end excluded, the first window has a narrowed start that is not before its end, so the answer is false straight away. The second has its end moved to one tick before March 11 and still passes the range test.

I make this a choice on the period check, not a change to `<=`. Existing callers may rely on the inclusive end, and the current signatures can simply ask for the inclusive behaviour and get the same answers. Moving `periodEnd` back by one tick also beats passing a flag further down: the repeat-mode checks probably all work from the same `periodEnd` value, so one adjustment up front should reach each of them without touching their comparisons. Both the instance and the static form need the option, because the view model exposes its event as `IScheduledEventReadOnly`, and the static form is the one that accepts that type. I leave the interface alone, since extending it would affect every implementer.

The order matters. The tick has to come off before `periodEnd` is narrowed to the event's `DateEnd`. If the event ends March 10 10:00 and the window runs to March 11, the narrowed end must stay at exactly 10:00, because excluding the window's end says nothing about the event's own last moment. Subtracting afterwards would wrongly drop an occurrence at 10:00. The empty-window test has to come before the subtraction as well: a window whose start equals its end contains nothing once the end is excluded, and returning there also keeps `AddTicks(-1)` from underflowing when the end is `DateTime.MinValue`.

Tests should pin the March 10 event against both neighbouring windows, with the end included and excluded, expecting two matches in the first case and one in the second. They should also cover a zero-length window, an event whose `DateEnd` falls inside an end-exclusive window with an occurrence at that exact time, and a weekly event with a window ending at local midnight, where I expect the following weekday to stop matching, though that still has to be checked.

@@ -3,7 +3,8 @@
  * inside a given time window. Property setters are protected and raise change notifications, so
  * values change only through subclasses or through RefreshFromInstance, which copies another
  * event's fields and task set into this one. IsInPeriod first narrows the requested window to the
- * event's own start and end dates. It then hands the narrowed window to a helper chosen by repeat
+ * event's own start and end dates, leaving out the window's end instant if the caller asks for
+ * that. It then hands the narrowed window to a helper chosen by repeat
  * mode, and each helper walks days or months looking for a matching occurrence. The task set is
  * created in the constructor and is only cleared and refilled in this class, never replaced.
  */
@@ -205,16 +206,44 @@
         }
 
         /// <summary>
+        /// Pass false for includePeriodEnd when checking back-to-back windows, so an occurrence on
+        /// a shared boundary belongs only to the window that starts there.
+        /// </summary>
+        public virtual bool IsInPeriod(DateTime periodStart, DateTime periodEnd, bool includePeriodEnd)
+        {
+            return IsInPeriod(this, periodStart, periodEnd, includePeriodEnd);
+        }
+
+        /// <summary>
         /// Clamps the window to the event's own date range and rejects the event if the clamped
         /// window is empty. It then applies the per-mode test to the clamped window, not to the
         /// requested one.
         /// </summary>
         public static bool IsInPeriod(IScheduledEventReadOnly scheduledEventReadOnly, DateTime periodStart, DateTime periodEnd)
+        {
+            return IsInPeriod(scheduledEventReadOnly, periodStart, periodEnd, true);
+        }
+
+        /// <summary>
+        /// Same test, with the choice of whether periodEnd itself belongs to the window. The
+        /// event's own DateEnd is always inclusive.
+        /// </summary>
+        public static bool IsInPeriod(IScheduledEventReadOnly scheduledEventReadOnly, DateTime periodStart, DateTime periodEnd, bool includePeriodEnd)
         {
             // Example: an event starting March 10 with no end, asked about March 1 to March 5,
             // gets periodStart March 10 and periodEnd March 5, so DateStart <= periodEnd fails and
             // the result is false.
             periodStart = scheduledEventReadOnly.DateStart > periodStart ? scheduledEventReadOnly.DateStart : periodStart;
+            if (!includePeriodEnd)
+            {
+                // Nothing is left of the window once its end is excluded
+                if (periodStart >= periodEnd)
+                {
+                    return false;
+                }
+                // Must happen before clamping to DateEnd, which stays inclusive
+                periodEnd = periodEnd.AddTicks(-1);
+            }
             periodEnd = scheduledEventReadOnly.DateEnd != null && scheduledEventReadOnly.DateEnd < periodEnd ? scheduledEventReadOnly.DateEnd.Value : periodEnd;
 
             bool inPeriod = scheduledEventReadOnly.DateStart <= periodEnd
